The equipment info popup hides its own failures. If it is handed no item, it blanks the description and leaves everything else from the previous item showing, and nothing is logged. An item with an empty icon name or grade sprite, or an extra trait that has no label or no text, also just looks wrong or incomplete. Please have these cases leave a warning in the log that names the item and what is missing, without flooding the log when the same item is refreshed. What the popup displays must not change.

This component has two entry points, setData and SetDataBySlot, and both treat a null item the same way: they set mDesc to an empty string and return. The head comment says it plainly: the previous item and all other labels stay on screen. The result is a popup with one item's name and icon and no description, which looks like a data fault in that item when really the caller had nothing to pass.

Nothing records that this happened. The two methods are reached from several screens, among them the inventory list, the reward items and the friend equipment buttons, so a screenshot of a half-blank popup does not say which route led there. The name of the entry point plus the name of the item still showing narrows it down considerably.

The second silent spot is the extra traits. A positive entry in ExtraAddtiveInfoNo means the item has that trait, but the text is only written if mExtraAdditive1 or mExtraAdditive2 is assigned. When the label is missing, the inner null test fails and the trait is dropped without a trace. Making the label optional is reasonable, since a prefab without it must not break. Losing a trait the item really has is still worth knowing about.

The third is the sprites. The icon name from mEquip.form.mIcon and the grade name from getIconGrade3 go straight into spriteName. If either is empty, the popup probably shows no picture or a wrong one, and again there is no hint whether the item data or the atlas is at fault. An empty name settles that question, because it points at the data.

I want diagnostics only, so the display has to come out exactly as it does today. It is tempting to make a null item clear the whole popup, but that changes what players see and some caller may lean on the present result. I keep the early return and the cleared description and simply say what happened. The right display for a null item can be decided separately, with the log as evidence.

For the item problems I prefer one warning per display over one per finding. An item with an empty icon and a dropped trait is a single broken card, and two separate messages would have to be matched up by hand. So UpdateUI empties a StringBuilder once it knows it has an item, each check adds a short phrase, and the last step logs them together behind the item's name. Emptying it at the start rather than after logging also means that an exception halfway through one display cannot leak phrases into the next item.

Repetition is the other concern. The same card can be refreshed with the same item many times, and identical warnings would bury everything else. I remember the last message on the component and skip one that equals it. An item with no problems resets that memory, so if a broken item is shown, then a sound one, then the broken one again, the warning appears again. The null warning goes through the same gate, so two null calls in a row through the same method produce one line.

That comparison is on the text, so two different items with the same name and the same defects, shown back to back, log once. I accept that, because the second line would carry no new information. The memory belongs to the instance, so a newly created popup starts fresh and reports again, which is fine at the rate at which popups open.

The two extra trait blocks are copies of each other apart from the index and the label. Adding a missing-label branch and a blank-text check to both would double that copying, so I move the logic into one method, ShowExtraAdditive, that takes the label and the index. The behaviour carries over case by case: with a label, it is switched on and filled when the entry is positive and switched off otherwise; without one, nothing on screen changes. The entries are still read for index 0 and then 1, so the array still has to hold two of them.

Take an item named Iron Sword with a sound icon and grade, ExtraAddtiveInfoNo holding 7 and 0, and a prefab where mExtraAdditive1 is not assigned. Today the first condition is true, the inner null test fails, and nothing is shown or logged. With the new code the display is the same and the log gets "[cUICommonEquipItemInfo] 'Iron Sword' is shown incomplete: extra trait 7 in slot 0 has no label". The second entry is 0, so a missing mExtraAdditive2 is not mentioned, because the item loses nothing by it.

For the null case, say Iron Sword is on screen and SetDataBySlot is then called with null. Today the description goes blank and the method returns. The new code does the same and also logs "SetDataBySlot got a null item, 'Iron Sword' stays on screen" behind the same prefix. If no item has been set on this instance yet, mEquip is null, so the message says that no item was set before instead of asking a null object for its name.

I limit the checks to things that are clearly wrong. SpecialType is also skipped when it is not assigned, but telling whether the item has a special type would mean calling GetSpecialTypeString on prefabs where it is not called now, and an empty result may be perfectly normal. The three regular additive traits from the head comment also stay out of scope. If they turn out to be a blind spot, the same helper for empty values can serve them later.

I use a warning rather than an error, because the popup remains usable in all these cases and an error could trip whatever reacts to errors. Debug.LogWarning comes with UnityEngine, and passing the component as context lets the editor highlight the object concerned. The only new import is System.Text. I reset the builder through Length rather than Clear because it also works on older runtimes. The cost on a sound item is a few string checks, plus one short concatenation for each extra trait shown.

Tests should pin down both halves. For display, a sound item still fills the name and description and logs nothing, and a null item still clears only the description. For the log, a positive extra entry without a label gives one warning containing the trait number and slot, and showing the same item again adds none. Showing a sound item in between makes the warning return. An item with both an empty icon name and a missing extra label should give a single message that holds both phrases.

@@ -3,8 +3,10 @@
  * three additive traits, two extra traits and a special type. setData and SetDataBySlot both store
  * the item and call UpdateUI. They differ only in whether the slot info child is hidden, or shown
  * and filled. A null item only clears the description and returns, so the previous item and all
- * other labels stay on screen.
+ * other labels stay on screen. That case, and an item whose icon, grade sprite or extra traits
+ * cannot be shown, is logged as a warning.
  */
+using System.Text;
 using UnityEngine;
 
 
@@ -37,6 +39,12 @@
     
 	private cEquipInfo mEquip;
 
+	// What the item being shown lacks, gathered during UpdateUI and logged as one warning.
+	private readonly StringBuilder mProblems = new StringBuilder();
+
+	// Last warning of this component, so that refreshing the same item does not repeat it.
+	private string mLastWarning;
+
 
 	public override void Awake()
 	{
@@ -47,6 +55,7 @@
 	{
 	    if (equip_info == null)
 	    {
+	        WarnNullItem("setData");
 	        mDesc.text = string.Empty;
 	        return;
 	    }
@@ -65,6 +74,7 @@
     {
         if (equip_info == null)
         {
+            WarnNullItem("SetDataBySlot");
             mDesc.text = string.Empty;
             return;
         }
@@ -100,9 +110,13 @@
 			return;
 		}
 
+		mProblems.Length = 0;
+
 		mIcon.spriteName = mEquip.form.mIcon;
+		CheckFilled("icon name", mIcon.spriteName);
 
 		mGrade.spriteName = mEquip.getIconGrade3();
+		CheckFilled("grade sprite name", mGrade.spriteName);
 		mGrade.MakePixelPerfect();
 
 		mName.text = mEquip.getUIName();
@@ -213,40 +227,10 @@
 
         ////////////////////////////////////////////
         // 추가 특성
-        if (mEquip.ExtraAddtiveInfoNo[0] > 0)
-        {
-            // ExtraAddtiveInfoNo must hold at least two entries, and a positive entry means that
-            // extra trait exists. The two extra labels are optional, so a prefab without them
-            // skips this block.
-            if (mExtraAdditive1 != null)
-            {
-                mExtraAdditive1.gameObject.SetActive(true);
-                mExtraAdditive1.text = mEquip.GetExtraAdditiveText(0);
-            }
-        }
-        else
-        {
-            if (mExtraAdditive1 != null)
-            {
-                mExtraAdditive1.gameObject.SetActive(false);
-            }
-        }
-
-        if (mEquip.ExtraAddtiveInfoNo[1] > 0)
-        {
-            if (mExtraAdditive2 != null)
-            {
-                mExtraAdditive2.gameObject.SetActive(true);
-                mExtraAdditive2.text = mEquip.GetExtraAdditiveText(1);
-            }
-        }
-        else
-        {
-            if (mExtraAdditive2 != null)
-            {
-                mExtraAdditive2.gameObject.SetActive(false);
-            }
-        }
+        // ExtraAddtiveInfoNo must hold at least two entries, and a positive entry means that
+        // extra trait exists.
+        ShowExtraAdditive(mExtraAdditive1, 0);
+        ShowExtraAdditive(mExtraAdditive2, 1);
 
 
 
@@ -259,6 +243,88 @@
 			// SpecialType is optional in the prefab and is only filled when assigned.
 			SpecialType.text = mEquip.GetSpecialTypeString();
 		}
+
+		ReportProblems();
+	}
+
+	/// <summary>
+	/// Shows one extra trait, or hides its label when the item does not have it. The extra labels
+	/// are optional in the prefab, so a trait without a label is only noted as a problem.
+	/// </summary>
+	private void ShowExtraAdditive(UILabel label, int index)
+	{
+		bool has_extra = mEquip.ExtraAddtiveInfoNo[index] > 0;
+
+		if (label == null)
+		{
+			if (has_extra)
+			{
+				AddProblem("extra trait " + mEquip.ExtraAddtiveInfoNo[index] + " in slot " + index + " has no label");
+			}
+			return;
+		}
+
+		label.gameObject.SetActive(has_extra);
+
+		if (has_extra)
+		{
+			label.text = mEquip.GetExtraAdditiveText(index);
+			CheckFilled("text of extra trait " + mEquip.ExtraAddtiveInfoNo[index] + " in slot " + index, label.text);
+		}
+	}
+
+	private void CheckFilled(string what, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			AddProblem(what + " is empty");
+		}
+	}
+
+	private void AddProblem(string problem)
+	{
+		if (mProblems.Length > 0)
+		{
+			mProblems.Append(", ");
+		}
+		mProblems.Append(problem);
+	}
+
+	/// <summary>
+	/// Logs everything noted for the current item as one warning.
+	/// </summary>
+	private void ReportProblems()
+	{
+		if (mProblems.Length == 0)
+		{
+			// After a sound item, the same warning is worth logging again.
+			mLastWarning = null;
+			return;
+		}
+
+		WarnOnce("'" + mEquip.getUIName() + "' is shown incomplete: " + mProblems);
+	}
+
+	private void WarnNullItem(string caller)
+	{
+		string shown = "no item was set before";
+		if (mEquip != null)
+		{
+			shown = "'" + mEquip.getUIName() + "' stays on screen";
+		}
+
+		WarnOnce(caller + " got a null item, " + shown);
+	}
+
+	private void WarnOnce(string message)
+	{
+		if (message == mLastWarning)
+		{
+			return;
+		}
+
+		mLastWarning = message;
+		Debug.LogWarning("[cUICommonEquipItemInfo] " + message, this);
 	}
 
 }
